A geodesic circle is the simplest ellipse, yet GeodesicEllipseParameter has no notion of one. Callers must write the radius to both semi axis lengths themselves, and changing only one of them silently produces an ellipse. Code that receives the parameters has to compare the lengths itself to tell a circle apart.

Please let callers build the parameters for a circle from a centre and one radius, resize to a circle in one step, and ask whether the parameters describe a circle. Unset, zero or negative lengths should not count as one. Existing use must behave as before.

The class is a plain parameter holder. Each semi axis length has its own setter, and the SemiAxis2Length setter only stores its value in _semiAxis2Length. Nothing ties that value to the other semi axis, which is right for a general ellipse. For a circle it means that the one number the caller has in mind, the radius, must be written in two places.

The weakness appears when a parameter object is reused. Suppose a caller sets both lengths to 500 and later wants a circle of 800. If only SemiAxis1Length is assigned, the object holds 800 and 500, which is a valid ellipse, so no later step has a reason to object. The result is a wrong shape rather than an error, and that kind of mistake is hard to trace back to its cause.

There are three separate needs here: creating a circle, resizing to a circle, and recognising one. I cover them with a static CreateCircle, an instance method SetRadius and a read-only property IsCircle. All three work on the two existing lengths, so the class gains no further state that could disagree with them.

I considered storing a radius in its own field. The object would then hold three lengths, and I would need a rule for which one wins when SemiAxis1Length is assigned after the radius. Writing the radius straight through to both semi axes avoids that question, because the last assignment always counts. The comment above the fields now says that a radius is stored as two equal lengths, so that nobody looks for a missing field.

A settable Radius property was the other obvious candidate, and I decided against it. Its getter would need an answer for a true ellipse, and any answer, such as NaN, is a value that could be copied back into a length by accident. In an object initializer it would also overwrite SemiAxis1Length or SemiAxis2Length depending on the order of the assignments. A method called SetRadius makes it plain that one call changes two values, and a caller who needs the radius can read either length once IsCircle is true.

IsCircle compares the lengths with exact equality. A tolerance would need a scale, and the right scale depends on the linear unit and on the size of the shape, neither of which suggests a natural constant. SetRadius and CreateCircle assign the identical double to both fields, so exact comparison is reliable for circles made that way. Lengths that were calculated separately and differ in the last digit are reported as an ellipse, which is literally what the parameters say.

Equality alone is not enough, because the comment above the fields states that the lengths start at zero. A fresh object would compare zero with zero and claim to be a circle before anyone had filled it in. I therefore also require the length to be greater than zero. NaN needs no separate test, since a comparison of NaN with itself is false in C#.

Take lengths of 500 and 500 as a first example. Today the caller reaches that state with two assignments and has to compare the values to learn that they match. With the new members, SetRadius(500) leaves 500 in both fields and IsCircle returns true. If SemiAxis1Length is then set to 800, the fields hold 800 and 500 and IsCircle returns false. SetRadius(800) instead gives 800 and 800, and the answer stays true.

As a second example, take an object that has just been created with the parameterless constructor. Both lengths are zero, so the equality part of IsCircle holds but the greater-than-zero part fails, and the result is false. SetRadius(-5) stores -5 twice and also gives false. SetRadius does not reject the value, because the class already documents that its setters accept anything without checks, and a stricter rule for this one method would be surprising.

CreateCircle takes the centre, the radius, the linear unit, the output geometry type and the vertex count. I made all of them required, because a default for any of them would be a guess on the caller's behalf. The unit matters especially: GeometryEngine reads FactoryCode from parameter.LinearUnit before it uses the lengths, so an object without a unit is of no use there. Asking for the unit next to the radius makes it hard to forget.

The axis direction is deliberately not an argument of CreateCircle. A circle has no longer or shorter axis to orient, so the new object keeps the default direction of zero. SetRadius leaves AxisDirection alone, because the caller may be shrinking one axis again later and would not expect the direction to be lost. The direction may still influence where the vertices fall on the ring, which probably depends on the native engine, so the documentation only says that the default is sufficient for a circle.

Existing callers should notice nothing. GeometryEngine reads SemiAxis1Length, SemiAxis2Length, AxisDirection and the other properties, and none of those changes its name, type or stored value. I add no instance constructor, so the implicit parameterless one remains available and object initializers continue to compile. CreateCircle uses that same route internally.

The remaining work is documentation on the existing members. The class summary should mention that a circle is the case with equal semi axes and point to the new members. Each semi axis property should say how it relates to the other one for a circle, and LinearUnit should say that it applies to both lengths and therefore to a radius. GeometryEngine already converts both lengths with that one unit, so this only writes down the present behaviour.

A test should check that CreateCircle stores the radius in both lengths, passes the other four arguments through and leaves AxisDirection at zero. It should also check that SetRadius overwrites two different lengths and keeps the direction that was set before. For IsCircle the useful cases are equal positive lengths, different lengths, a fresh object, equal negative lengths and NaN in both, where only the first gives true. One more case should change a single semi axis after SetRadius and expect false, since that is the mistake that started this.

@@ -3,12 +3,18 @@
     /// <summary>
     /// Ellipse parameters
     /// </summary>
+    /// <remarks>
+    /// A geodesic circle is an ellipse whose two semi axes have the same length. Use
+    /// <see cref="CreateCircle"/> or <see cref="SetRadius"/> to describe one by its radius,
+    /// and <see cref="IsCircle"/> to find out whether the parameters describe one.
+    /// </remarks>
     public sealed class GeodesicEllipseParameter
     {
 
         /// <summary>
         /// All fields keep their defaults until set: zero lengths, zero vertex count and the
         /// default Coordinate2D centre. The setters accept any value without checks.
+        /// A circle has no field for its radius; it is stored as two equal semi axis lengths.
         /// </summary>
         private double _axisDirection;
         private Coordinate2D _center;
@@ -26,6 +32,7 @@
         /// </summary>
         /// <value>
         /// The axis direction for geodesic ellipse.
+        /// A circle has no longer or shorter axis, so the default of zero is sufficient for it.
         /// </value>
         public double AxisDirection
         {
@@ -62,6 +69,7 @@
         /// </summary>
         /// <value>
         /// The linear unit for geodesic ellipse.
+        /// It applies to both semi axis lengths, and so to the radius of a circle.
         /// </value>
         public LinearUnit LinearUnit
         {
@@ -98,6 +106,7 @@
         /// </summary>
         /// <value>
         /// The semi axis 1 length for geodesic ellipse.
+        /// For a circle this is the radius and equals <see cref="SemiAxis2Length"/>.
         /// </value>
         public double SemiAxis1Length
         {
@@ -116,6 +125,7 @@
         /// </summary>
         /// <value>
         /// The semi axis 2 length for geodesic ellipse.
+        /// For a circle this is the radius and equals <see cref="SemiAxis1Length"/>.
         /// </value>
         public double SemiAxis2Length
         {
@@ -130,6 +140,35 @@
         }
 
         /// <summary>
+        /// Gets whether the parameters describe a geodesic circle.
+        /// </summary>
+        /// <value>
+        /// True if both semi axis lengths are exactly equal and greater than zero; otherwise false.
+        /// Lengths that have not been set yet are zero and do not count as a circle.
+        /// </value>
+        public bool IsCircle
+        {
+            get
+            {
+                return _semiAxis1Length == _semiAxis2Length && _semiAxis1Length > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the ellipse into a circle by setting both semi axis lengths to the given radius.
+        /// All other parameters, including the axis direction, are left as they are.
+        /// </summary>
+        /// <param name="radius">
+        /// The radius, in the unit given by <see cref="LinearUnit"/>. Like the semi axis
+        /// lengths, it is stored without checks.
+        /// </param>
+        public void SetRadius(double radius)
+        {
+            _semiAxis1Length = radius;
+            _semiAxis2Length = radius;
+        }
+
+        /// <summary>
         /// Gets the number of vertices for each ellipse ring.
         /// </summary>
         /// <value>
@@ -145,6 +184,35 @@
             {
                 _vertexCount = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the parameters for a geodesic circle. The axis direction stays zero.
+        /// </summary>
+        /// <param name="center">The center point of the circle.</param>
+        /// <param name="radius">The radius, used as the length of both semi axes.</param>
+        /// <param name="linearUnit">The linear unit of the radius.</param>
+        /// <param name="outGeometryType">The GeometryType for the generated geometry.</param>
+        /// <param name="vertexCount">The number of vertices for the ring.</param>
+        /// <returns>
+        /// New parameters that describe the circle.
+        /// </returns>
+        public static GeodesicEllipseParameter CreateCircle(
+            Coordinate2D center,
+            double radius,
+            LinearUnit linearUnit,
+            GeometryType outGeometryType,
+            uint vertexCount)
+        {
+            GeodesicEllipseParameter parameter = new GeodesicEllipseParameter
+            {
+                Center = center,
+                LinearUnit = linearUnit,
+                OutGeometryType = outGeometryType,
+                VertexCount = vertexCount
+            };
+            parameter.SetRadius(radius);
+            return parameter;
         }
     }
 }
